Restoring the default stability criteria is all or nothing. Someone who only wants the stock damage limits back also loses every other standard's limits, the check switches and the boat's own figures, such as lateral area, hull length and crew limit, which then have to be typed in again.

Calling code should be able to restore one standard's limits alone, or clear just the boat's figures, leaving everything else as it is. It should also be able to ask whether such a part still holds its defaults. The full reset, default values and saved format must stay unchanged.

The store holds two different kinds of number under one roof. Some are limits that a standard imposes, such as DamageMaxGZMin_m at 0.1 or Iso2StixMin at 32. Others describe the boat being assessed, such as LateralArea_m2 or IsoHullLength_m, whose default of 0 simply means that nobody has filled them in yet. The Defaults table lists them side by side and says nothing about which is which.

That matters because the only reset is ResetToDefaults, which replaces _values with a fresh copy of Defaults. It cannot tell a limit from a measurement, so it throws away both. The settings form binds its fields straight to these properties, so a user who experiments with a limit and wants to back out of it pays for that with everything entered about the boat.

A concrete case: suppose DamageMaxGZMin_m has been raised to 0.12 and LateralArea_m2 holds 85. With the present reset, the first goes back to 0.1 as intended, but the second drops to 0. What I want is a reset of the damage limits that gives 0.1 and leaves the 85 alone, and a separate reset of the boat's data that gives 0 for the area and leaves the 0.12 alone.

The missing piece is knowledge about each key, and the natural home for it is the table that already serves as the master key list. I give each row except the Enable switches a third column naming its group. A separate list of keys per group would work on the day it is written, but it would be a second place to maintain, and a key added to Defaults and forgotten there would silently never be reset with any group.

I also consider deriving the group from the key name, since prefixes like Iso2 and Damage look promising. They break down quickly. Iso2StixMin is a limit while Iso2Lwl_m belongs to the boat, and the wind rows have no common prefix at all. An explicit column is longer but leaves nothing to guess.

To keep the collection initializer readable I use a small private class, DefaultTable, that derives from Dictionary<string, double> and adds an Add overload taking the group. Because it still is a dictionary of doubles, the copy made by the full reset compiles and behaves as it does now. The overload calls the ordinary Add first, so a duplicated key still fails at once instead of being filed under two groups.

The groups follow the standards: intact limits, wind heeling, passenger crowding, the limits shared by the ISO 12217 checks, one group for each of its three parts, and damage stability. Everything describing the boat goes into VesselData, whichever check consumes it. That includes the measured entries with Value in their names, which sit directly beside the Min or Max they are probably compared with.

A few rows need a judgement. DownfloodingAngle_deg defaults to 50 rather than 0, yet it states where this boat floods, so I treat it as vessel data. PassengerMass_t at 0.075 is an assumption of the crowding check, so it stays with that check, while PassengerCount and PassengerDistance_m go with the boat. The design category and option are choices made for a boat, so they go there too. The three Stix factors that default to 1 sit among the boat's entries, and I file them the same way.

The Enable switches stay without a group. Whether a check runs is a different question from what it demands, and the damage evaluator returns early when EnableDamageStability is off. If restoring damage limits also turned that check back on, the user would get results they had switched off. Only the full reset touches the switches, exactly as today, and I say so beside EnableImoIntact.

The partial reset is an overload of ResetToDefaults that writes each default of the group through Values. Going through that property is important: its getter loads the saved string when _values is still null. If a partial reset is the very first access, the saved overrides in other groups are read before anything is put back. Starting from a bare copy of Defaults there would repeat the very loss I am trying to avoid, and a later Save would make it permanent.

Like the full reset, the partial one changes memory only and needs a Save to persist. I keep that symmetry deliberately, because a reset that wrote to disk by itself would surprise a caller who is used to the existing one. The header comment says that the full dictionary is replaced, which is no longer the whole story, so it has to mention the reset by group.

The second need is to know whether a group still stands at its defaults, so that a form can offer a reset only where it does something, or a report can mention that the limits are not the stock ones. IsAtDefaults compares the stored numbers with the table by plain inequality. No tolerance is wanted, since a limit moved by even a small amount is a changed limit. In the example above it answers false for DamageStability at 0.12 and true once that group is reset, while VesselData still answers false because of the 85.

An enum can be cast from any integer, so KeysIn has to decide what an unknown group means. Returning nothing would make a reset appear to succeed and make the comparison answer true, and both of those mislead. I throw ArgumentOutOfRangeException instead. Every named group has at least one row, so no legitimate caller meets it.

The rows keep their order, keys and values, so the full reset yields the same content and the stored string should need no conversion; the group is never written into the dictionary of values. A test should pin down that resetting DamageStability restores its five limits and leaves LateralArea_m2 and EnableDamageStability alone, that resetting VesselData does the reverse, that a partial reset as the first access preserves saved overrides elsewhere, and that the parameterless reset still restores everything, switches included.

@@ -3,9 +3,10 @@
  * from the built-in defaults and overlaying key=value pairs parsed from one application-settings
  * string. Every public property reads and writes that dictionary through a fixed string key, so
  * nothing reaches disk until Save serializes the whole dictionary back into the setting and saves
- * the settings. ResetToDefaults only replaces the in-memory dictionary, so callers must still call
- * Save to persist the reset. Flags are stored as 0/1 doubles, and the integer choices are rounded
- * and clamped when read, not when written.
+ * the settings. ResetToDefaults only changes the in-memory dictionary, either all of it or the keys
+ * that the Defaults table lists under one group, so callers must still call Save to persist the
+ * reset. Flags are stored as 0/1 doubles, and the integer choices are rounded and clamped when
+ * read, not when written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 // Stability-criteria thresholds, kept as one key/value store in the user settings.
 namespace BrareLin.Logic
 {
+    /// <summary>
+    /// The parts of the criteria store that can be reset, or compared with the defaults, on their
+    /// own. The limits are grouped by the check that demands them, and everything that describes
+    /// the boat itself is kept apart in VesselData.
+    /// </summary>
+    internal enum NhsCriteriaGroup
+    {
+        /// <summary>Area, maximum GZ and initial GMt limits for the intact boat.</summary>
+        ImoIntact,
+
+        /// <summary>Wind assumptions and the heel and area-ratio limits that go with them.</summary>
+        WindHeeling,
+
+        /// <summary>Assumptions and heel limit for passengers crowding to one side.</summary>
+        PassengerCrowding,
+
+        /// <summary>ISO 12217 limits that are not tied to a single part.</summary>
+        Iso12217Common,
+
+        /// <summary>Limits listed under ISO 12217 part 1.</summary>
+        Iso12217_1,
+
+        /// <summary>Limits listed under ISO 12217 part 2.</summary>
+        Iso12217_2,
+
+        /// <summary>Limits listed under ISO 12217 part 3.</summary>
+        Iso12217_3,
+
+        /// <summary>Limits for the damaged boat.</summary>
+        DamageStability,
+
+        /// <summary>
+        /// Measurements and choices entered for the boat, whichever check reads them.
+        /// </summary>
+        VesselData
+    }
+
     internal static class NhsCriteriaSettings
     {
         /// <summary>
@@ -28,6 +66,8 @@
         {
             // Any property get or set goes through here, so the first one triggers Load. After
             // ResetToDefaults, _values is no longer null and the saved string is not parsed again.
+            // Resetting a single group also comes through here, so saved overrides in the other
+            // groups are loaded before anything is put back.
             get { if (_values == null) Load(); return _values; }
         }
 
@@ -92,95 +132,119 @@
         /// </summary>
         public static void ResetToDefaults() { _values = new Dictionary<string, double>(Defaults); }
 
+        /// <summary>
+        /// Puts back the defaults of one group in memory only. The other groups, the Enable flags
+        /// and any extra keys keep their current values; Save is still needed to persist it.
+        /// </summary>
+        public static void ResetToDefaults(NhsCriteriaGroup group)
+        {
+            foreach (string key in Defaults.KeysIn(group))
+                Values[key] = Defaults[key];
+        }
+
+        /// <summary>
+        /// True while every stored number of the group equals its default. The comparison is exact,
+        /// so even a slightly altered limit counts as changed.
+        /// </summary>
+        public static bool IsAtDefaults(NhsCriteriaGroup group)
+        {
+            foreach (string key in Defaults.KeysIn(group))
+            {
+                if (Values[key] != Defaults[key]) return false;
+            }
+            return true;
+        }
+
         #region Fields
 
         /// <summary>
         /// The master key list. Each property key below must appear here, because Get falls back to
         /// indexing this table. Flag entries hold 0 or 1, and the category, option and boat-type
-        /// entries hold whole numbers.
-        /// </summary>
-        private static readonly Dictionary<string, double> Defaults = new Dictionary<string, double>
-        {
-            {"Area0to30Min_mrad", 0.055},
-            {"Area0to40Min_mrad", 0.09},
-            {"Area30to40Min_mrad", 0.03},
-            {"MaxGZMin_m", 0.2},
-            {"MaxGZRangeLower_deg", 30},
-            {"MaxGZRangeUpper_deg", 90},
-            {"AngleOfMaxGZMin_deg", 25},
-            {"InitialGMtMin_m", 0.15},
-            {"WindPressure_Pa", 504},
-            {"GustRatio", 1.5},
-            {"RollBackAngle_deg", 15},
-            {"CosinePower_n", 0},
-            {"WindConstant_a", 0.99966},
-            {"LateralArea_m2", 0},
-            {"AreaCentroidHeight_m", 0},
-            {"SteadyHeelMax_deg", 16},
-            {"AreaRatioMin_pct", 100},
-            {"DownfloodingAngle_deg", 50},
-            {"PassengerCount", 0},
-            {"PassengerMass_t", 0.075},
-            {"PassengerDistance_m", 0},
-            {"PassengerCosinePower_n", 0},
-            {"PassengerHeelMax_deg", 10},
+        /// entries hold whole numbers. The third column is the group a key is reset with; the
+        /// Enable flags have none, so only the full reset restores them.
+        /// </summary>
+        private static readonly DefaultTable Defaults = new DefaultTable
+        {
+            {"Area0to30Min_mrad", 0.055, NhsCriteriaGroup.ImoIntact},
+            {"Area0to40Min_mrad", 0.09, NhsCriteriaGroup.ImoIntact},
+            {"Area30to40Min_mrad", 0.03, NhsCriteriaGroup.ImoIntact},
+            {"MaxGZMin_m", 0.2, NhsCriteriaGroup.ImoIntact},
+            {"MaxGZRangeLower_deg", 30, NhsCriteriaGroup.ImoIntact},
+            {"MaxGZRangeUpper_deg", 90, NhsCriteriaGroup.ImoIntact},
+            {"AngleOfMaxGZMin_deg", 25, NhsCriteriaGroup.ImoIntact},
+            {"InitialGMtMin_m", 0.15, NhsCriteriaGroup.ImoIntact},
+            {"WindPressure_Pa", 504, NhsCriteriaGroup.WindHeeling},
+            {"GustRatio", 1.5, NhsCriteriaGroup.WindHeeling},
+            {"RollBackAngle_deg", 15, NhsCriteriaGroup.WindHeeling},
+            {"CosinePower_n", 0, NhsCriteriaGroup.WindHeeling},
+            {"WindConstant_a", 0.99966, NhsCriteriaGroup.WindHeeling},
+            {"LateralArea_m2", 0, NhsCriteriaGroup.VesselData},
+            {"AreaCentroidHeight_m", 0, NhsCriteriaGroup.VesselData},
+            {"SteadyHeelMax_deg", 16, NhsCriteriaGroup.WindHeeling},
+            {"AreaRatioMin_pct", 100, NhsCriteriaGroup.WindHeeling},
+            {"DownfloodingAngle_deg", 50, NhsCriteriaGroup.VesselData},
+            {"PassengerCount", 0, NhsCriteriaGroup.VesselData},
+            {"PassengerMass_t", 0.075, NhsCriteriaGroup.PassengerCrowding},
+            {"PassengerDistance_m", 0, NhsCriteriaGroup.VesselData},
+            {"PassengerCosinePower_n", 0, NhsCriteriaGroup.PassengerCrowding},
+            {"PassengerHeelMax_deg", 10, NhsCriteriaGroup.PassengerCrowding},
             {"EnableImoIntact", 1},
             {"EnablePassengerCrowding", 0},
             {"EnableIso12217_1", 0},
             {"EnableIso12217_2", 0},
             {"EnableIso12217_3", 0},
             // 0=A (Ocean) … 3=D (Sheltered waters).
-            {"IsoDesignCategory", 2},
-            {"IsoOption", 1},
-            {"IsoHullLength_m", 0},
-            {"CrewLimit", 0},
-            {"CrewAreaBreadth_m", 0},
-            {"CrewNarrowSideDecks", 0},
-            {"IsoFreeboardMid_m", 0},
-            {"SailAreaAs_m2", 0},
-            {"IsoWindageArea_m2", 0},
-            {"IsoWindageLever_m", 0},
-            {"IsoAvsMin_deg", 130},
-            {"IsoDownfloodAngleMin_deg", 40},
-            {"Iso1ResWavesGZMin_m", 0.2},
-            {"Iso1ResWavesRMMin_kNm", 25},
-            {"Iso1OffsetHeelValue_deg", 0},
-            {"Iso1OffsetHeelMax_deg", 10},
-            {"Iso1DownfloodHeightValue_m", 0},
-            {"Iso1DownfloodHeightMin_m", 1.42},
-            {"Iso1FreeboardValue_m", 0},
-            {"Iso1FreeboardMin_m", 0.045},
-            {"Iso2DownfloodHeightValue_m", 0},
-            {"Iso2DownfloodHeightMin_m", 1.42},
-            {"Iso2StixValue", 0},
-            {"Iso2StixMin", 32},
-            {"Iso2BoatType", 0},
-            {"Iso2Lwl_m", 0},
-            {"Iso2Bwl_m", 0},
-            {"Iso2SailCoeHeight_m", 0},
-            {"Iso2Hlp_m", 0},
-            {"Iso2ReserveBuoyancy", 0},
-            {"Iso2Bcb_m", 0},
-            {"Iso2VbpKnots", 0},
-            {"Iso2PitchpoleArea_kNmRad", 0},
-            {"Iso2DiagonalRm1_Nm", 0},
-            {"Iso2StixFdl", 1},
-            {"Iso2StixFbd", 1},
-            {"Iso2StixFwm", 1},
-            {"Iso2KnockdownValue_deg", 0},
-            {"Iso2KnockdownMin_deg", 90},
-            {"Iso2WindStiffnessValue_deg", 0},
-            {"Iso2WindStiffnessMax_deg", 45},
-            {"Iso3OffsetHeelValue_deg", 0},
-            {"Iso3OffsetHeelMax_deg", 19.7},
-            {"Iso3DownfloodHeightValue_m", 0},
-            {"Iso3DownfloodHeightMin_m", 0.5},
+            {"IsoDesignCategory", 2, NhsCriteriaGroup.VesselData},
+            {"IsoOption", 1, NhsCriteriaGroup.VesselData},
+            {"IsoHullLength_m", 0, NhsCriteriaGroup.VesselData},
+            {"CrewLimit", 0, NhsCriteriaGroup.VesselData},
+            {"CrewAreaBreadth_m", 0, NhsCriteriaGroup.VesselData},
+            {"CrewNarrowSideDecks", 0, NhsCriteriaGroup.VesselData},
+            {"IsoFreeboardMid_m", 0, NhsCriteriaGroup.VesselData},
+            {"SailAreaAs_m2", 0, NhsCriteriaGroup.VesselData},
+            {"IsoWindageArea_m2", 0, NhsCriteriaGroup.VesselData},
+            {"IsoWindageLever_m", 0, NhsCriteriaGroup.VesselData},
+            {"IsoAvsMin_deg", 130, NhsCriteriaGroup.Iso12217Common},
+            {"IsoDownfloodAngleMin_deg", 40, NhsCriteriaGroup.Iso12217Common},
+            {"Iso1ResWavesGZMin_m", 0.2, NhsCriteriaGroup.Iso12217_1},
+            {"Iso1ResWavesRMMin_kNm", 25, NhsCriteriaGroup.Iso12217_1},
+            {"Iso1OffsetHeelValue_deg", 0, NhsCriteriaGroup.VesselData},
+            {"Iso1OffsetHeelMax_deg", 10, NhsCriteriaGroup.Iso12217_1},
+            {"Iso1DownfloodHeightValue_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso1DownfloodHeightMin_m", 1.42, NhsCriteriaGroup.Iso12217_1},
+            {"Iso1FreeboardValue_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso1FreeboardMin_m", 0.045, NhsCriteriaGroup.Iso12217_1},
+            {"Iso2DownfloodHeightValue_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2DownfloodHeightMin_m", 1.42, NhsCriteriaGroup.Iso12217_2},
+            {"Iso2StixValue", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2StixMin", 32, NhsCriteriaGroup.Iso12217_2},
+            {"Iso2BoatType", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2Lwl_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2Bwl_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2SailCoeHeight_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2Hlp_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2ReserveBuoyancy", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2Bcb_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2VbpKnots", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2PitchpoleArea_kNmRad", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2DiagonalRm1_Nm", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2StixFdl", 1, NhsCriteriaGroup.VesselData},
+            {"Iso2StixFbd", 1, NhsCriteriaGroup.VesselData},
+            {"Iso2StixFwm", 1, NhsCriteriaGroup.VesselData},
+            {"Iso2KnockdownValue_deg", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2KnockdownMin_deg", 90, NhsCriteriaGroup.Iso12217_2},
+            {"Iso2WindStiffnessValue_deg", 0, NhsCriteriaGroup.VesselData},
+            {"Iso2WindStiffnessMax_deg", 45, NhsCriteriaGroup.Iso12217_2},
+            {"Iso3OffsetHeelValue_deg", 0, NhsCriteriaGroup.VesselData},
+            {"Iso3OffsetHeelMax_deg", 19.7, NhsCriteriaGroup.Iso12217_3},
+            {"Iso3DownfloodHeightValue_m", 0, NhsCriteriaGroup.VesselData},
+            {"Iso3DownfloodHeightMin_m", 0.5, NhsCriteriaGroup.Iso12217_3},
             {"EnableDamageStability", 1},
-            {"DamageMinFreeboard_m", 0.075},
-            {"DamageEquilibriumHeelMax_deg", 7},
-            {"DamageRangeMin_deg", 15},
-            {"DamageMaxGZMin_m", 0.1},
-            {"DamageAreaMin_mrad", 0.015},
+            {"DamageMinFreeboard_m", 0.075, NhsCriteriaGroup.DamageStability},
+            {"DamageEquilibriumHeelMax_deg", 7, NhsCriteriaGroup.DamageStability},
+            {"DamageRangeMin_deg", 15, NhsCriteriaGroup.DamageStability},
+            {"DamageMaxGZMin_m", 0.1, NhsCriteriaGroup.DamageStability},
+            {"DamageAreaMin_mrad", 0.015, NhsCriteriaGroup.DamageStability},
         };
 
         private static double Get(string key)
@@ -206,6 +270,42 @@
         /// </summary>
         private static void SetBool(string key, bool value) { Set(key, value ? 1 : 0); }
 
+        /// <summary>
+        /// The default values together with the group each key is reset with. It is still a plain
+        /// key/value dictionary, so copying it yields the values alone.
+        /// </summary>
+        private sealed class DefaultTable : Dictionary<string, double>
+        {
+            private readonly Dictionary<NhsCriteriaGroup, List<string>> _keysByGroup =
+                new Dictionary<NhsCriteriaGroup, List<string>>();
+
+            /// <summary>
+            /// Lets a three-column row in the initializer name its group. Two-column rows use the
+            /// inherited Add and stay outside every group.
+            /// </summary>
+            public void Add(string key, double value, NhsCriteriaGroup group)
+            {
+                // Throws on a repeated key, so no key can end up in two groups.
+                Add(key, value);
+                List<string> keys;
+                if (!_keysByGroup.TryGetValue(group, out keys))
+                {
+                    keys = new List<string>();
+                    _keysByGroup.Add(group, keys);
+                }
+                keys.Add(key);
+            }
+
+            public IEnumerable<string> KeysIn(NhsCriteriaGroup group)
+            {
+                List<string> keys;
+                // Every named group has rows, so a miss means a number cast to the enum.
+                if (!_keysByGroup.TryGetValue(group, out keys))
+                    throw new ArgumentOutOfRangeException("group");
+                return keys;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -354,7 +454,8 @@
 
         /// <summary>
         /// The default of 1 makes this check enabled on a first run; among the Enable flags, only
-        /// this one and EnableDamageStability default to on.
+        /// this one and EnableDamageStability default to on. No Enable flag belongs to a group, so
+        /// resetting a group's limits never switches a check on or off.
         /// </summary>
         public static bool EnableImoIntact
         {
